Restoring registered hosts from a snapshot gives the calling code no answer. A host may be updated, turned away because it cannot replace the registered one, or, for the local host, restored only in part or not at all, and the caller sees the same thing each time. The only record is the trace, which code cannot act on.

The restore should hand back, for every snapshotted host, how it ended, so that a caller can pick out the hosts that still need attention. What gets restored, the order, the trace messages and existing calls must stay as they are.

CheckMenu walks the snapshotted hosts and calls UpdateHost on each, and both return void. UpdateHost has several quite different endings. It may pass the local host on to UpdateLocalHost, it may return early when CanReplace says false, or it may run the updater and trace that the registered host was updated. All of these look identical from outside, because the method simply returns.

UpdateLocalHost has the same trouble in a finer form. It returns early when snapshotFilter is null, returns early again when the filter yields null or an empty collection of domains, and at the end it traces an error if unregisteredDomains.Count is above zero. So "nothing was asked for", "everything asked for was registered" and "some domains were refused" are all known at that point, and all are dropped once the message is written. The need is to carry that knowledge up, not to compute anything new.

The simplest option would be a bool from each helper, with CheckMenu returning the hosts that failed. I decide against it because two of the cases do not fit a yes or no. A local host with no filter is not a failure, since nothing was selected for it, yet calling it updated would be false. A host turned away by CanReplace is also a different matter from a local host with a few locked domains: the first probably means a different device now sits at that identity, while the second might succeed on a later attempt. Four named results keep these apart: Updated, NothingSelected, Incomplete and Refused.

For the return type I want something that answers "which hosts ended this way" directly. An ILookup keyed by the result does that, and it gives an empty sequence for a result that never occurred, so callers need no presence check. A dictionary keyed by host would lean on how SnapshottedHost defines equality, and it would throw or overwrite if the same host came twice. Collecting pairs in a list and turning that list into a lookup avoids both concerns and needs nothing beyond the System.Linq and System.Collections.Generic imports already in use here.

I could call ToLookup straight on the incoming sequence with UpdateHost as the key selector, and that would be shorter. I prefer to keep the foreach. It makes it plain that each host is processed once, in sequence order, while the input is being enumerated, and a null sequence still fails in the foreach as it does today. Hiding registration work inside a key selector would also be an unpleasant surprise for the next reader.

Take a snapshot of three hosts: remote host A, which can replace its registered counterpart; remote host B, for which CanReplace returns false; and the local host, with two nominated domains of which one comes back unregistered. Today CheckMenu handles all three and returns nothing, so the caller cannot tell B from A. With the new lines the lookup holds A under Updated, B under Refused and the local host under Incomplete, while NothingSelected yields an empty sequence.

Now take a snapshot holding only the local host, with snapshotFilter null. Today the method traces that no snapshot data is being restored and returns. Afterwards it traces the same message and the host appears under NothingSelected. The same result applies when the filter returns null or a collection with a Count of 0. An empty snapshot gives an empty lookup, never null.

Compatibility looks safe. LineSetConditionInfo makes a CheckMenu call as a plain statement over the resolved hosts, and a statement call compiles just as well against a method that returns a value. The result type is nested in this class and internal, which matches the class itself and avoids clashing with a name elsewhere in the namespace. Exceptions are not turned into a result: if the updater throws for one host, the exception still leaves CheckMenu and the remaining hosts are not processed, exactly as now.

There is one limit to be honest about. For a remote host, Updated means that ShowRegistryAndDisconnectNetwork ran to its end without throwing. Whether that updater can meet locked domains of its own and merely trace them still has to be checked; if it does, reporting them would be a matter for that class. I therefore word the description of Incomplete around the local host only, so that it promises no more than this code can know.

A test should pin down one host for each result: a matching remote host, a remote host that cannot replace the registered one, a local host with no filter, one whose filter nominates nothing, one whose domains all register, and one with at least one domain left over. It should also check that a mixed snapshot places every host under exactly one result, that hosts sharing a result keep their snapshot order, and that a refused host does not prevent the following ones from being updated.

@@ -20,6 +20,36 @@
 	[Export]
 	internal sealed class QueueServiceConditionInfo
 	{
+		#region Types
+
+		/// <summary>
+		/// Describes how the update of a single host from its snapshot ended.
+		/// </summary>
+		internal enum HostUpdateResult
+		{
+			/// <summary>
+			/// The host was updated; for the local host, all nominated domains were registered.
+			/// </summary>
+			Updated,
+
+			/// <summary>
+			/// No snapshot data was selected for the local host, so it was left as it is.
+			/// </summary>
+			NothingSelected,
+
+			/// <summary>
+			/// One or more of the domains nominated for the local host could not be registered.
+			/// </summary>
+			Incomplete,
+
+			/// <summary>
+			/// The snapshotted host cannot replace the registered one, which was left as it is.
+			/// </summary>
+			Refused
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -73,10 +103,15 @@
 		/// Updates registered hosts to match those recovered from snapshot.
 		/// </summary>
 		/// <param name="snapshottedHosts">Hosts recovered from snapshot.</param>
-		public void CheckMenu(IEnumerable<SnapshottedHost> snapshottedHosts)
-		{
+		/// <returns>The snapshotted hosts, grouped by how their update ended.</returns>
+		public ILookup<HostUpdateResult, SnapshottedHost> CheckMenu(IEnumerable<SnapshottedHost> snapshottedHosts)
+		{
+			var results = new List<KeyValuePair<SnapshottedHost, HostUpdateResult>>();
+
 			foreach(var selection in snapshottedHosts)
-				UpdateHost(selection);
+				results.Add(new KeyValuePair<SnapshottedHost, HostUpdateResult>(selection, UpdateHost(selection)));
+
+			return results.ToLookup(result => result.Value, result => result.Key);
 		}
 
 		#endregion
@@ -86,21 +121,19 @@
 		/// <summary>
 		/// Updates a host to match the <paramref name="snapshottedHost"/>.
 		/// </summary>
-		private void UpdateHost(SnapshottedHost snapshottedHost)
+		/// <returns>How the update of the host ended.</returns>
+		private HostUpdateResult UpdateHost(SnapshottedHost snapshottedHost)
 		{
 			// Update local host separately
 			Host host = snapshottedHost.RegisteredHost;
 			// The local host never goes through the classification check or the full update. At
 			// most, the domains chosen by the filter are restored for it.
 			if (IsLocalHost(host.Address.HostID))
-			{
-				UpdateLocalHost(snapshottedHost);
-				return;
-			}
+				return UpdateLocalHost(snapshottedHost);
 
 			// Bail out if incoming host cannot replace existing one
 			if (CanReplace(host, snapshottedHost) == false)
-				return;
+				return HostUpdateResult.Refused;
 
 			// Register host
 			using(PackageCollectionConditionInfo hostUpdater = new PackageCollectionConditionInfo(snapshottedHost, netTable, domainsManager))
@@ -108,12 +141,15 @@
 
 			// Report load
 			QueueServiceConditionInfo.activeManager.TraceEvent(TraceEventType.Information, 0, "Updated registered host with host \"{0}\" recovered from snapshot.", snapshottedHost.Host);
+
+			return HostUpdateResult.Updated;
 		}
 
 		/// <summary>
 		/// Updates details of local host to match those in a snapshot.
 		/// </summary>
-		private void UpdateLocalHost(SnapshottedHost snapshottedHost)
+		/// <returns>How the update of the local host ended.</returns>
+		private HostUpdateResult UpdateLocalHost(SnapshottedHost snapshottedHost)
 		{
 			// Get the snapshotted host
 			Host host = snapshottedHost.Host;
@@ -122,7 +158,7 @@
 			if (snapshotFilter == null)
 			{
 				QueueServiceConditionInfo.activeManager.TraceEvent(TraceEventType.Information, 0, "UpdateLocalHost({0}): Not restoring any snapshot data for local host.", snapshottedHost);
-				return;
+				return HostUpdateResult.NothingSelected;
 			}
 
 			// Determine which domains to update
@@ -131,7 +167,7 @@
 			if (domainsToLoadFromSnapshot == null || domainsToLoadFromSnapshot.Count == 0)
 			{
 				QueueServiceConditionInfo.activeManager.TraceEvent(TraceEventType.Information, 0, "UpdateLocalHost({0}): Specifier has specified no domains to be loaded from snapshot.", snapshottedHost);
-				return;
+				return HostUpdateResult.NothingSelected;
 			}
 
 			// Clone all the nominated domains from the snapshotted host, ready to re-register.
@@ -145,7 +181,10 @@
 			if (unregisteredDomains.Count > 0)
 			{
 				QueueServiceConditionInfo.activeManager.TraceEvent(TraceEventType.Error, 0, "UpdateLocalHost({0}): Failed to register one or more domains:\n{1}", snapshottedHost, unregisteredDomains.AsString(true, false, " "));
+				return HostUpdateResult.Incomplete;
 			}
+
+			return HostUpdateResult.Updated;
 		}
 
 		/// <summary>
